When ReadFontTables fails while it is still working through the font's table directory, the output font is left holding some of the directory's entries. A directory that breaks off part-way registers every entry before the break, and a source file of the wrong type is only noticed after all of them are registered. The output font outlives the failed load, so it then describes tables that were never loaded. Either failure should leave the output font without any entry from that directory. Fonts that load today must load the same way, with their entries registered in the same order, and the exceptions raised must stay the same.

ReadFontTables seeks to the converter's offset, stores the offset table in TableRegistry and then loops over GetTableCount() entries. Each pass reads a tag, a checksum, an offset and a length, and passes them straight to OutputFont.AddTableEntry. Reading and registering are therefore interleaved, so the output font changes while it is still unknown whether the rest of the directory can be read at all.

The second failure point comes right after the loop. The expression ((object)SourceFile as TrueTypeFont).GetFontData() yields a null reference when SourceFile is not a TrueTypeFont, and the call then throws a NullReferenceException. By that time the loop has registered the complete directory. The cause is the same in both cases: a step that can fail runs after the output font has already been modified.

This matters because the output font is not private to the task. FontImageLoader creates an ExportTask with its own OutputFont and Converter and calls ReadFontTables on it, so the font object is still there after the task has thrown. Entries left behind look like any others, and a second attempt on the same font would register the same tags again on top of them.

Take a directory that announces 12 tables in a stream that ends 100 bytes after the offset table. Each entry takes 16 bytes, so six entries are complete at byte 96, and the seventh has only its four tag bytes left. Today the first six entries go into OutputFont, and the seventh pass then fails at the checksum, assuming ReadUInt32 throws at the end of the stream, as such readers usually do. With the new order the same read fails in the same place, but the six complete entries exist only in a local list, and OutputFont has received nothing.

The second example is an intact directory of nine tables with a SourceFile that is not a TrueTypeFont. Today nine calls to AddTableEntry succeed before the NullReferenceException. In the new order the nine entries are read, GetFontData is called on the null reference, and the same exception leaves the method before the first AddTableEntry. I deliberately keep the cast as it is, because a different exception type would be a separate change for callers. I also keep it after the directory read, so that when both problems are present the directory error still comes first.

So I collect the entries first, then take the font data, and only then register. The other approach would be to catch the failure and take the entries out again, but the only operation on the entries that I have to hand here is AddTableEntry, and an undo would also have to distinguish this directory's entries from any that the font held before. Reading the directory twice, once as a check and once to register, would need a second seek and would repeat the parsing. Holding the four values per table in a small private struct is simpler, and the list needs only System.Collections.Generic.

For a font that loads today the outcome should not change. The list keeps directory order, so AddTableEntry receives the same tag, Converter, checksum, offset and length in the same sequence, and all of this still happens before the table set is chosen. That order has to hold, because ReadTable probably finds each table through the registered entries. An empty directory gives an empty list and no registrations, as it does now. One thing still has to be checked: GetFontData now runs before the entries are registered, so it must not depend on them. It is called on the source file and not on the output font, so I expect that to be safe.

There are limits to what this covers. TableRegistry still receives the offset table before the entries are read, because the loop takes its count from there; a later attempt sets it again. A failure inside ReadTable happens after registration, as it does now, so those entries remain. If AddTableEntry itself rejects an entry, for instance because of a repeated tag, the entries before it also remain. The class summary describes registration as part of reading the table, so it needs to state the new order.

A test should feed the truncated 12-table directory and assert that the output font has no entries after the exception. A second test should use a source that is not a TrueTypeFont and assert both the NullReferenceException and the absence of entries. A third should load a valid font and compare the registered tags, checksums, offsets and lengths with the directory, including their order.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a font's table directory from the converter's stream into the output font, then loads the
 /// individual tables. The constructor stores the source, output and converter and takes the table
 /// registry from the converter. ReadFontTables seeks to the converter's offset, reads the offset
-/// table, registers each directory entry with the output font, and picks one of two table sets by
-/// the source's font data before marking the output loaded.
+/// table and the whole directory, and only then registers the directory entries with the output
+/// font. It picks one of two table sets by the source's font data before marking the output loaded.
+/// A directory that cannot be read to its end leaves no entries in the output font.
 /// </summary>
 internal sealed class ExportTask : FontImageLoader
 {
@@ -24,6 +27,9 @@
             reader.Seek(Converter.Create().GetOffset());
             TableRegistry.SetOffsetTable(reader.ReadOffsetTable());
 
+            // The entries are collected first and registered only once the whole directory has been
+            // read, so that a failure part-way does not leave some of them in the output font.
+            List<PendingTableEntry> entries = new List<PendingTableEntry>();
             for (int i = 0; i < TableRegistry.GetOffsetTable().GetTableCount(); i++)
             {
                 // Each directory entry is a 4-character tag followed by checksum, offset and
@@ -32,10 +38,19 @@
                 uint checksum = reader.ReadUInt32();
                 uint offset = reader.ReadUInt32();
                 uint length = reader.ReadUInt32();
-                OutputFont.AddTableEntry(tag, Converter, checksum, offset, length);
+                entries.Add(new PendingTableEntry(tag, checksum, offset, length));
             }
 
+            // This fails for a source file that is not a TrueTypeFont, so it has to come before
+            // the output font is changed.
             FontData fontData = ((object)SourceFile as TrueTypeFont).GetFontData();
+
+            // Registration keeps the order of the directory.
+            foreach (PendingTableEntry entry in entries)
+            {
+                OutputFont.AddTableEntry(entry.Tag, Converter, entry.Checksum, entry.Offset, entry.Length);
+            }
+
             // A zero font data value selects the common table set; any other value selects the
             // extended set.
             if (fontData == 0)
@@ -80,4 +95,23 @@
         ReadTable(NameTableTag.GetTag(), TableRegistry.GetNameTable(), reader, false);
         ReadTable(PostScriptTable.GetTableTag(), TableRegistry.GetExtraTable(), reader, false);
     }
+
+    /// <summary>
+    /// One table directory entry that has been read but not yet registered with the output font.
+    /// </summary>
+    private struct PendingTableEntry
+    {
+        public readonly string Tag;
+        public readonly uint Checksum;
+        public readonly uint Offset;
+        public readonly uint Length;
+
+        public PendingTableEntry(string tag, uint checksum, uint offset, uint length)
+        {
+            Tag = tag;
+            Checksum = checksum;
+            Offset = offset;
+            Length = length;
+        }
+    }
 }
